The menu-free sensor class mishandles broadcasting and error paths around its multi-step exchanges. When broadcasting is on, SetValveState turns it back on twice. OpenAndSetValve turns it back on after the first valve step, so the threshold exchange and the second valve step then run with broadcasting active. If re-enabling broadcasting throws, the serial lock is never released. SetPressureThreshold does not restore broadcasting after an exception. A failed threshold exchange leaves the cached threshold untouched, so a later valve sequence can trust a value the device may no longer hold. A bare ':U' reply throws instead of failing cleanly.

Each public operation should be one uninterrupted exchange. Broadcasting should come back exactly once at the end, including after failures, and the lock should always be freed. No failure should leave state that later calls trust.

The three public operations, SetPressureThreshold, OpenAndSetValve and SetValveState, each carry their own copy of the same pattern. Each reads IsBroadcasting, waits up to ten seconds on ComSemaphore, runs its steps, re-enables broadcasting, and in a finally block releases the semaphore. The copies have drifted apart. SetPressureThreshold re-enables broadcasting inside the try, after the inline step, so an exception skips it. The other two re-enable it in the finally. Both of those log "Catched SemaphoreFull in GetId", which names the wrong method.

The more serious problem lies in ChangeValveState. It reads IsBroadcasting on entry and calls EnableBroadcast after a successful exchange. Nothing between taking the lock and calling ChangeValveState changes that flag; only SetNewLineCommand runs. So with broadcasting on, SetValveState triggers EnableBroadcast twice: once inside ChangeValveState and again in its own finally.

OpenAndSetValve is worse. Its first ChangeValveState(ValveState.AlwaysOpen) turns broadcasting back on. Then the 500 ms delay, the '&u' threshold exchange and the second ChangeValveState all run while the sensor broadcasts. Any broadcast text can land in the replies being checked for '>>', ':U' or the five-digit echo. Then the finally enables broadcasting once more.

The finally blocks in OpenAndSetValve and SetValveState also await EnableBroadcast before calling ComSemaphore.Release, with nothing around that await. If EnableBroadcast throws, the release never runs. Every later caller then waits ten seconds and gets a timeout result.

The threshold cache has a correctness gap of its own. currentPressureThreshold changes only after an exact echo. Suppose a threshold exchange gets the '>>' prompt, sends the value, and then gets a reply that does not match. The device may well have taken some value, yet the cache still holds the previous confirmed one. OpenAndSetValve skips the threshold request whenever the cache already equals RaisingPowerProbe.ValveSet.

Consider this sequence: a confirmed SetPressureThreshold(RaisingPowerProbe.ValveSet), then a SetPressureThreshold(2.5) whose reply reads "2.4 :U". The second call rightly returns null, but the cache still says ValveSet. A following OpenAndSetValve opens the valve and sends no threshold. It switches to threshold mode and returns true while the device holds some other value.

Finally, SetPressureThresholdInline indexes tokens[tokens.Length - 2] after checking only that the reply contains ":U". A reply of ":U" alone splits into one token, so the index is -1 and an IndexOutOfRangeException follows. SetPressureThreshold turns that into null, but OpenAndSetValve has no catch and lets it escape to its caller.

The fix I want gives all three public methods a single private wrapper, RunExclusive. It takes an operation name, the value to return on timeout, and the steps to run. It reads IsBroadcasting, waits on the semaphore, sets the newline command, and awaits the steps. In its finally it re-enables broadcasting inside a nested try whose own finally releases the semaphore, so a throwing EnableBroadcast can no longer leak the lock. The semaphore-full message then names the real operation, which corrects the misleading "GetId" debug text.

One might instead just remove the EnableBroadcast call from ChangeValveState. But ChangeValveState is a protected override, and code in the base class probably calls it directly, relying on it to restore broadcasting. So I keep ChangeValveState's behaviour exactly. I move the exchange itself into a new protected ChangeValveStateInline that never touches broadcasting, and ChangeValveState becomes that call followed by its old conditional EnableBroadcast. OpenAndSetValve and SetValveState use only the inline form, so broadcasting comes back once, from the wrapper, after the last step.

Both exchanges share the shape "send key, require '>>', send value". I pull that into a small MenuRequest helper that returns the second reply, or null when the prompt is missing. Request is probably typed to return a string, given how its result is used with Contains and Split, so MenuRequest returns Task<string>. The keys '&u' and '&#', the value formats, the ':U' check, the invariant-culture parse and the five-digit echo comparison all stay as they are, so nothing on the wire changes.

For the cache, SetPressureThresholdInline sets currentPressureThreshold to double.NaN before it starts talking to the device, and restores a real value only after an exact echo. NaN compares unequal to everything, so OpenAndSetValve's existing check sends the threshold again after any failed or interrupted attempt, including one where an exception leaves the method early. The cost of being this conservative is one extra request when the prompt was simply missing, which I accept. I also add a check that the reply splits into at least two tokens, so ":U" alone returns null.

The changes callers can notice are these. SetPressureThreshold still returns null on timeout and on any exception, but broadcasting is now restored even when the exchange throws, and the semaphore is released before the error is logged. OpenAndSetValve now returns false on a bare ':U' reply instead of throwing. Broadcasting is re-enabled once per operation rather than two or three times. With the "2.4 :U" example, OpenAndSetValve now sends ValveSet again and reports the real outcome. Timeout results, success results and the exception propagation of OpenAndSetValve and SetValveState stay the same.

Tests should pin down the following. A broadcasting sensor running SetValveState sees exactly one EnableBroadcast, after the valve echo. OpenAndSetValve issues '&#', '&u' and '&#' with no broadcast enable between them. A mismatched threshold echo makes the next OpenAndSetValve send '&u' even if ValveSet had been confirmed earlier. A ':U' reply yields null or false rather than an exception. A throwing EnableBroadcast still leaves the semaphore free for the next call.

@@ -1,10 +1,12 @@
 /*
  * Talks to a sensor over a serial link with two-step requests: send a key, wait for a '>>' prompt,
- * then send a value and check the echoed reply. Each public method takes ComSemaphore with a
- * 10-second timeout, notes whether broadcasting was on, runs the protected inline steps, then
- * re-enables broadcasting if it was on. The inline helpers take no lock, so they may only run
- * while a caller holds the semaphore. The last confirmed threshold is cached so that
- * OpenAndSetValve can skip resending it.
+ * then send a value and check the echoed reply. Every public method runs through RunExclusive,
+ * which takes ComSemaphore with a 10-second timeout, notes whether broadcasting was on, runs the
+ * protected inline steps, and then re-enables broadcasting once if it was on, also when a step
+ * fails or throws. The semaphore is released even if re-enabling broadcasting throws. The inline
+ * helpers take no lock and never touch broadcasting, so they may only run while a caller holds
+ * the semaphore, and a multi-step sequence is never interrupted by a broadcast. The last
+ * confirmed threshold is cached so that OpenAndSetValve can skip resending it.
  */
 using EvteRex.Extensions;
 using System;
@@ -23,8 +25,9 @@
         /// </summary>
         protected new log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Last threshold the device confirmed. It starts at 1 and is updated only after an exact
-        /// echo in SetPressureThresholdInline.
+        /// Last threshold the device confirmed. It starts at 1, is set to NaN at the start of every
+        /// attempt in SetPressureThresholdInline, and gets a real value again only after an exact
+        /// echo, so a failed or interrupted attempt never leaves a value that OpenAndSetValve trusts.
         /// </summary>
         private double currentPressureThreshold = 1;
 
@@ -50,28 +53,144 @@
         public override async Task<double?> SetPressureThreshold(double newThreshold)
         {
             log.Debug("Enter SetPressureThreshold /MenuFree");
+            try
+            {
+                // On timeout null is returned without sending anything; otherwise RunExclusive
+                // restores broadcasting whether the exchange succeeds, fails or throws.
+                return await RunExclusive("SetPressureThreshold", (double?)null,
+                    () => SetPressureThresholdInline(newThreshold));
+            }
+            catch (Exception exc)
+            {
+                // Any exception is logged and reported as null; by now the semaphore has been
+                // released and broadcasting re-enabled if it was on.
+                log.Error("Unknown Exception trapped in SetPressureThreshold", exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends '&amp;u', waits for '&gt;&gt;', then sends the value. The reply must contain ':U',
+        /// and its second-to-last token, parsed with the invariant culture, must equal the request
+        /// exactly: a reply ending in '2.5 :U' confirms 2.5. A reply with fewer than two tokens or
+        /// any mismatch returns null, and the cached threshold is then left as NaN.
+        /// </summary>
+        protected async Task<double?> SetPressureThresholdInline(double newThreshold)
+        {
+            SerialCom.SetNewLineCommand(NewLineCommands.None);
+            // From here on the device may no longer hold the cached value, so it only becomes
+            // trustworthy again once the echo below confirms the new one.
+            this.currentPressureThreshold = double.NaN;
+            var resp = await MenuRequest("&u", newThreshold.ToString('.', "G"));
+            if (resp == null || !resp.Contains(":U")) return null;
+            var tokens = resp.Split(new[] { '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A bare ':U' has no value in front of it and cannot confirm anything.
+            if (tokens.Length < 2) return null;
+            if (!double.TryParse(tokens[tokens.Length - 2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double returnedThreshold)) return null;
+            if (newThreshold != returnedThreshold) return null;
+            this.currentPressureThreshold = newThreshold;
+
+            log.Debug(String.Format("NewThreshold: {0}", newThreshold));
+
+            return newThreshold;
+        }
+
+        public override async Task<bool> OpenAndSetValve()
+        {
+            // There is no catch here, so exceptions reach the caller after RunExclusive restores
+            // broadcasting and releases the semaphore.
+            return await RunExclusive("OpenAndSetValve", false, async () =>
+            {
+                // Order: force the valve open, wait, set the threshold to ValveSet, then switch
+                // back to threshold mode. A failing step returns false and leaves the valve in
+                // whatever state it reached. Only inline steps run here, so broadcasting stays
+                // off for the whole sequence and is restored once by RunExclusive.
+                if (!await ChangeValveStateInline(ValveState.AlwaysOpen)) return false;
+
+                //let it ease down
+                await Task.Delay(500);
+                // Starting from the cached value means no threshold request is sent when the
+                // device is known to hold ValveSet; a NaN cache always forces the request.
+                double? confirmedThreshold = this.currentPressureThreshold;
+                if (currentPressureThreshold != RaisingPowerProbe.ValveSet)
+                    confirmedThreshold = await SetPressureThresholdInline(RaisingPowerProbe.ValveSet);
+
+
+                if (confirmedThreshold != RaisingPowerProbe.ValveSet) return false;
+                if (!await ChangeValveStateInline(ValveState.UsePressureThreshold)) return false;
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Single-step form of OpenAndSetValve, with the same locking and broadcast restore and
+        /// likewise no catch.
+        /// </summary>
+        public override async Task<bool> SetValveState(ValveState valveState)
+        {
+            return await RunExclusive("SetValveState", false,
+                () => ChangeValveStateInline(valveState));
+        }
+
+        /// <summary>
+        /// Sends '&amp;#', waits for '&gt;&gt;', then sends the state as a plain integer, and
+        /// re-enables broadcasting if it was on at entry. The sequences in this class use
+        /// ChangeValveStateInline instead, which leaves broadcasting alone.
+        /// </summary>
+        protected override async Task<bool> ChangeValveState(ValveState valveState)
+        {
+            bool returnToBroadcast = IsBroadcasting;
+            if (!await ChangeValveStateInline(valveState)) return false;
+            if (returnToBroadcast)
+                await EnableBroadcast();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The valve exchange of ChangeValveState without any broadcast handling, so it can run
+        /// in the middle of a sequence. Takes no lock; the caller must hold ComSemaphore.
+        /// </summary>
+        protected async Task<bool> ChangeValveStateInline(ValveState valveState)
+        {
+            var resp = await MenuRequest("&#", ((int)valveState).ToString("D"));
+            if (resp == null) return false;
+            // Line breaks are stripped before matching the five-digit echo: state 2 is sent as '2'
+            // and confirmed by '00002'.
+            if (!resp.Replace("\r", "").Replace("\n", "").Trim().Contains(String.Format("{0:00000}", (int)valveState))) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the key, requires the '&gt;&gt;' prompt, then sends the value and returns its
+        /// reply. Returns null without sending the value when the prompt is missing.
+        /// </summary>
+        protected async Task<string> MenuRequest(string key, string value)
+        {
+            var resp = await Request(key, addNewLine);
+            if (!resp.Contains(">>")) return null;
+            return await Request(value, addNewLine);
+        }
+
+        /// <summary>
+        /// Runs the steps while holding ComSemaphore, waiting at most 10 seconds for it and
+        /// returning onTimeout otherwise. Broadcasting is re-enabled once afterwards if it was on
+        /// at entry, also when the steps fail or throw, and the semaphore is released even if
+        /// re-enabling broadcasting throws. Exceptions reach the caller.
+        /// </summary>
+        private async Task<T> RunExclusive<T>(string operation, T onTimeout, Func<Task<T>> steps)
+        {
             bool isCommunicating = false;
             bool returnToBroadcast = IsBroadcasting;
             try
             {
-                // On timeout null is returned, and since isCommunicating stays false, the finally
-                // block releases nothing.
                 if (!(isCommunicating = ComSemaphore.WaitOne(TimeSpan.FromSeconds(10))))
-                    return null;
-
-                double? result = await SetPressureThresholdInline(newThreshold);
-
-                if (returnToBroadcast)
-                    await EnableBroadcast();
-
-                return result;
-            }
-            catch (Exception exc)
-            {
-                // Any exception is logged and reported as null; broadcasting is then not
-                // re-enabled, because that call sits inside the try.
-                log.Error("Unknown Exception trapped in SetPressureThreshold", exc);
-                return null;
+                    return onTimeout;
+
+                SerialCom.SetNewLineCommand(NewLineCommands.None);
+                return await steps();
             }
             finally
             {
@@ -79,143 +198,22 @@
                 {
                     try
                     {
-                        ComSemaphore.Release();
+                        if (returnToBroadcast)
+                            await EnableBroadcast();
                     }
-                    catch (SemaphoreFullException)
+                    finally
                     {
-                        log.Debug("Catched SemaphoreFull in SetPressureThreshold");
+                        try
+                        {
+                            ComSemaphore.Release();
+                        }
+                        catch (SemaphoreFullException)
+                        {
+                            log.Debug("Catched SemaphoreFull in " + operation);
+                        }
                     }
                 }
             }
         }
-
-        /// <summary>
-        /// Sends '&amp;u', waits for '&gt;&gt;', then sends the value. The reply must contain ':U',
-        /// and its second-to-last token, parsed with the invariant culture, must equal the request
-        /// exactly: a reply ending in '2.5 :U' confirms 2.5. Any mismatch returns null and keeps
-        /// the cached threshold.
-        /// </summary>
-        protected async Task<double?> SetPressureThresholdInline(double newThreshold)
-        {
-            SerialCom.SetNewLineCommand(NewLineCommands.None);
-            var resp = await Request("&u", addNewLine);
-            if (!resp.Contains(">>")) return null;
-            resp = await Request(newThreshold.ToString('.', "G"), addNewLine);
-            if (!resp.Contains(":U")) return null;
-            var tokens = resp.Split(new[] { '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (!double.TryParse(tokens[tokens.Length - 2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double returnedThreshold)) return null;
-            if (newThreshold != returnedThreshold) return null;
-            this.currentPressureThreshold = newThreshold;
-
-            log.Debug(String.Format("NewThreshold: {0}", newThreshold));
-
-            return newThreshold;
-        }
-
-        public override async Task<bool> OpenAndSetValve()
-        {
-            bool isCommunicating = false;
-            bool returnToBroadcast = IsBroadcasting;
-            // There is no catch here, so exceptions reach the caller after the finally block
-            // restores broadcasting and releases the semaphore.
-            try
-            {
-                if (!(isCommunicating = ComSemaphore.WaitOne(TimeSpan.FromSeconds(10))))
-                    return false;
-
-                
-                SerialCom.SetNewLineCommand(NewLineCommands.None);
-                // Order: force the valve open, wait, set the threshold to ValveSet, then switch
-                // back to threshold mode. A failing step returns false and leaves the valve in
-                // whatever state it reached; broadcast is restored in the finally block either way.
-                if (!await ChangeValveState(ValveState.AlwaysOpen)) return false;
-
-                //let it ease down
-                await Task.Delay(500);
-                // Starting from the cached value means no threshold request is sent when the
-                // device already holds ValveSet.
-                double? confirmedThreshold = this.currentPressureThreshold;
-                if (currentPressureThreshold != RaisingPowerProbe.ValveSet)
-                    confirmedThreshold = await SetPressureThresholdInline(RaisingPowerProbe.ValveSet);
-
-
-                if (confirmedThreshold != RaisingPowerProbe.ValveSet) return false;
-                if (!await ChangeValveState(ValveState.UsePressureThreshold)) return false;
-
-                return true;
-            }
-            finally
-            {
-                if (isCommunicating)
-                {
-                    if (returnToBroadcast)
-                        await EnableBroadcast();
-                    try
-                    {
-                        ComSemaphore.Release();
-                    }
-                    catch (SemaphoreFullException)
-                    {
-                        log.Debug("Catched SemaphoreFull in GetId");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Single-step form of OpenAndSetValve, with the same locking and broadcast restore and
-        /// likewise no catch.
-        /// </summary>
-        public override async Task<bool> SetValveState(ValveState valveState)
-        {
-            bool isCommunicating = false;
-            bool returnToBroadcast = IsBroadcasting;
-            try
-            {
-
-                if (!(isCommunicating = ComSemaphore.WaitOne(TimeSpan.FromSeconds(10))))
-                    return false;
-
-                SerialCom.SetNewLineCommand(NewLineCommands.None);
-                if (!await ChangeValveState(valveState)) return false;
-
-                return true;
-            }
-            finally
-            {
-                if (isCommunicating)
-                {
-                    if (returnToBroadcast)
-                        await EnableBroadcast();
-                    try
-                    {
-                        ComSemaphore.Release();
-                    }
-                    catch (SemaphoreFullException)
-                    {
-                        log.Debug("Catched SemaphoreFull in GetId");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends '&amp;#', waits for '&gt;&gt;', then sends the state as a plain integer, and
-        /// re-enables broadcasting if it was on at entry.
-        /// </summary>
-        protected override async Task<bool> ChangeValveState(ValveState valveState)
-        {
-            bool returnToBroadcast = IsBroadcasting;
-            var resp = await Request("&#", addNewLine);
-            if (!resp.Contains(">>")) return false;
-            resp = await Request(((int)valveState).ToString("D"), addNewLine);
-            // Line breaks are stripped before matching the five-digit echo: state 2 is sent as '2'
-            // and confirmed by '00002'.
-            if (!resp.Replace("\r", "").Replace("\n", "").Trim().Contains(String.Format("{0:00000}", (int)valveState))) return false;
-            if (returnToBroadcast)
-                await EnableBroadcast();
-
-            return true;
-        }
     }
 }
